The test helpers wait for the form loop with a fixed 15-second limit written into the loop itself. A slow build machine cannot be given more time without changing code, a test cannot ask for a shorter or longer wait, and a pumping wait that runs out ends silently. The test then fails later with an unrelated assertion instead of saying what never happened. I want the default wait to be adjustable from the environment and per call. I want to be able to tell whether a wait succeeded, and to have a wait that fails the test with a clear message.

Right now `Pump` loops while the condition is false and the stopwatch shows less than 15 seconds. Each pass calls `Application.DoEvents`, runs the posts queued on the test's own `Loop` and sleeps 5 ms. When it stops it returns nothing, so a caller cannot tell whether the condition held or the time ran out. `Run` handles this by checking `t.IsCompleted` again and throwing `TimeoutException` with "did not end". The online tests call `Pump` directly, for example waiting for `_room` to become non-null or for `_others` to fill. After a timeout such a test simply goes on, and whatever it checks next fails with a message that says nothing about the wait.

The 15 is a literal in the loop condition. A machine that runs the forms slowly, or a test that knows its wait should take well under a second, has no way to change it. A wait that should be short still burns the full 15 seconds before giving up.

I want three things. First, a default wait that the whole run can change. Second, a per-call limit. Third, a clear failure when a condition never comes true. For the default I add a public static `WaitSeconds` that starts at 15. The static constructor already prepares the environment for every test, so it reads `GEODASH_TEST_WAIT` there. I parse it with the invariant culture so that "30.5" means the same under any locale. I only accept positive values: an unset, empty, unparsable, zero or negative value leaves 15. This needs `System.Globalization`, so I add that import.

`Pump` gains an optional `double? seconds` parameter, where null means `WaitSeconds`, and it returns `bool`. Its existing callers pass only the condition and use it as a statement. They keep compiling and keep the 15-second behaviour unless the variable is set. To return the right answer without evaluating the condition one extra time, I keep the result of the last check in a local and return it. The loop checks the condition before the clock, so a condition that turns true during the last pass is still reported as true.

I also considered taking the limit from the environment inside `Pump` on every call. A field is simpler, costs nothing per pass, and lets a test class set it in code if it wants. I leave the limit on `Run` alone in its signature. `Run` ends in `params object[] args`, so no optional parameter can follow it. Instead I add `RunWithin(seconds, form, method, args)`, which holds the present body, and make `Run` forward to it with `WaitSeconds`. `Run` keeps its exact signature, its reflection lookup (instance, non-public) and its "did not end" message. Its timeout check now uses the result of `Pump` instead of reading `IsCompleted` a second time, which is the same fact checked once.

For the silent-timeout case I add `Until(condition, what, seconds)`. It pumps and throws `TimeoutException` with "what did not happen within N s" if the condition never holds. I format N with the invariant culture to match the parsing. I put `Until` next to `Field`, because the online tests typically combine the two, for example `Until(() => Field<string?>(f, "_room") != null, "joining a room")`. I do not convert existing `Pump` calls in other test files. This change is limited to the helper, and those callers behave exactly as before.

Some examples. With no environment variable, `Pump(() => false)` today spins for 15 seconds and returns nothing. Afterwards it spins for 15 seconds and returns false. With `GEODASH_TEST_WAIT=60` it spins for 60. With the value "abc" or "0" it stays at 15. `Pump(() => false, 0.5)` returns false after about half a second. `Until(() => false, "joining a room", 2)` throws "joining a room did not happen within 2 s". `Run(f, "Send")` on a task that completes behaves as today. On a task that never completes it still throws "Send did not end", now after `WaitSeconds`.

There are a few edge cases. A condition that is already true returns true immediately, without running any posts, as today. `Run` still calls `_loop?.Use()` before invoking the method, and `Pump` calls it again, so the posts still go to the test's own context. A negative per-call `seconds` makes the loop check the condition once and stop, which is a sensible "check now" meaning, so I do not reject it.

A test should pin down several things. `Pump` returns true as soon as the condition holds, and false after a short explicit limit on a condition that never holds. `Until` throws `TimeoutException` with the given text. `RunWithin` with a tiny limit on a method that waits for a long time throws "did not end". `WaitSeconds` defaults to 15 when the variable is not set.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using GEO_DASH.Core;
@@ -13,8 +14,16 @@
 {
     public static readonly string Dir = Path.Combine(Path.GetTempPath(), "geodash-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// How long Pump, Run and Until wait by default, in seconds. A positive number in the
+    /// GEODASH_TEST_WAIT environment variable replaces it, for machines that run the forms slowly.
+    /// </summary>
+    public static double WaitSeconds = 15;
+
     static TestEnv()
     {
+        if (double.TryParse(Environment.GetEnvironmentVariable("GEODASH_TEST_WAIT"), NumberStyles.Float, CultureInfo.InvariantCulture, out var wait) && wait > 0)
+            WaitSeconds = wait;
         Directory.CreateDirectory(Dir);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
         if (!AppConfig.DataDir.StartsWith(Dir)) throw new InvalidOperationException("data folder is not the test folder: " + AppConfig.DataDir);
@@ -45,26 +54,44 @@
         public void Dispose() { SetSynchronizationContext(_old); _loop = null; }
     }
 
-    /// <summary>Runs the message loop until the condition holds (at most 15 s).</summary>
-    public static void Pump(Func<bool> until)
+    /// <summary>
+    /// Runs the message loop until the condition holds, for at most the given seconds
+    /// (WaitSeconds when left out). Tells whether the condition came to hold.
+    /// </summary>
+    public static bool Pump(Func<bool> until, double? seconds = null)
     {
         _loop?.Use();
+        var limit = seconds ?? WaitSeconds;
         var sw = Stopwatch.StartNew();
-        while (!until() && sw.Elapsed.TotalSeconds < 15) { Application.DoEvents(); _loop?.RunPosts(); Thread.Sleep(5); }
+        bool done;
+        while (!(done = until()) && sw.Elapsed.TotalSeconds < limit) { Application.DoEvents(); _loop?.RunPosts(); Thread.Sleep(5); }
+        return done;
     }
 
     /// <summary>Calls a form's own async method, as its button does, and runs the loop until it ends.</summary>
-    public static void Run(object form, string method, params object[] args)
+    public static void Run(object form, string method, params object[] args) => RunWithin(WaitSeconds, form, method, args);
+
+    /// <summary>As Run, but waits at most the given seconds for the method to end.</summary>
+    public static void RunWithin(double seconds, object form, string method, params object[] args)
     {
         _loop?.Use();
         var t = (Task)form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, args)!;
-        Pump(() => t.IsCompleted);
-        if (!t.IsCompleted) throw new TimeoutException(method + " did not end");
+        if (!Pump(() => t.IsCompleted, seconds)) throw new TimeoutException(method + " did not end");
         t.GetAwaiter().GetResult();
     }
 
     public static T Field<T>(object form, string name) =>
         (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form)!;
+
+    /// <summary>
+    /// Runs the message loop until the condition holds and fails the test, naming what was
+    /// awaited, if it does not hold within the given seconds (WaitSeconds when left out).
+    /// </summary>
+    public static void Until(Func<bool> until, string what, double? seconds = null)
+    {
+        if (!Pump(until, seconds))
+            throw new TimeoutException(what + " did not happen within " + (seconds ?? WaitSeconds).ToString(CultureInfo.InvariantCulture) + " s");
+    }
 
     /// <summary>A level with blocks at the given grid cells (30 units each) and nothing else.</summary>
     public static LevelData Level(params (int gx, int gy)[] blocks)
